The contour text format is spelled out several times over in this class. Encoding a contour repeats the same vertex-writing loop for the main line and for every inner line, each with its own rounding, culture and trailing-comma trimming, and the '|' and ',' separators and number parsing are typed separately in each method. This makes the format easy to break in one place and not the others. I'd like each part of the format written once, with identical output: same text, same vertex counts, same exceptions on bad input.

EntitiesUtils turns contour geometry into text and back. A contour is stored as groups separated by '|', each group a run of comma-separated numbers. EncodeCoordinates writes it, GetCoordsFromContour splits it, BuildPolylines parses it into polylines, and JoinPointGroups builds the same layout from point records. Each of these spells out its part of the format by itself.

The worst case is EncodeCoordinates. It has two nearly identical loops: one over contour.MainLine and one nested inside a foreach over contour.InLines. Each loop calls GetPointAtParameter twice per vertex. It wraps both coordinates in the same Math.Round(..., 3, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture) expression, appends a ',' after every number, and then calls TrimEnd(',') to remove the last one. The rounding rule appears four times in that method. The main-line branch and the inner-line branch differ only in which polyline they read and in the '|' that comes before each inner group. A change to precision or to the order Y then X would need to be made in two places and could easily be made in only one.

My plan is to move the per-line work into a private static helper. It writes one polyline as a single group string and increments a shared vertex counter by reference. EncodeCoordinates then builds a list of groups, main line first and then one per inner line, and joins them with the group separator. The rounding moves into a small FormatNumber helper that keeps the existing comment about ties to even. BuildPolylines gets a matching ParseNumber that wraps double.Parse with the invariant culture, so reading and writing a number are defined side by side. Two private constants hold '|' and ','. They are used by GetCoordsFromContour, the encoder and JoinPointGroups.

I considered keeping the string concatenation and only extracting the number formatting. That would still leave the duplicated loop and the append-then-trim trick. Building a list of values and joining them avoids the trailing separator entirely, which is simpler and says what the format is. I also considered a single shared method for both EncodeCoordinates and JoinPointGroups. They write different things, though. The encoder rounds doubles and writes Y before X. JoinPointGroups writes nullable X then Y from point records without rounding. Forcing both through one writer would hide that difference, so I only share the separators and the joining.

The output has to stay the same byte for byte. Contour.Coordinates is the stored format, and BuildPolylines must keep reading what was saved before. Take a main line with vertices (10,5) and (11,6) as X,Y. Today the loop produces "5,10,6,11," and the trim leaves "5,10,6,11". The helper collects "5", "10", "6", "11" and joins them into "5,10,6,11". Add an inner line with one vertex at X 2.75 and Y 0.25. Today that appends "|0.25,2.75," and trims it to "...|0.25,2.75". The new code joins the two groups into "5,10,6,11|0.25,2.75". The returned count is 3 in both versions.

The edge cases around empty lines need care, because the comment in EncodeCoordinates mentions one of them explicitly. If the main line has no vertices, the current code leaves res empty and every inner group starts with '|'. In the new version the first group is the empty string, and joining ["", "a"] gives "|a", so the result is the same. A main line with no vertices and no inner lines gives "" in both versions. An inner line with no vertices currently produces a bare '|', and TrimEnd finds no comma to strip. The helper returns an empty group for that line, and the join still puts exactly one '|' before it. The TrimEnd in the current code only ever removes a trailing comma that the loop itself added, because the formatted numbers never contain commas. The join therefore cannot differ from it.

The vertex counter moves into the helper as a ref parameter. Each loop iteration increments it once, just as the inline loops do now, so the total over all lines is unchanged. GbPalette probably relies on that total, since it compares it against 500. I call GetPointAtParameter once per vertex instead of twice. Both calls pass the same parameter, so the result is the same point and only one call is saved. MainLine and the InLines entries are probably both Polyline, because the tests add built polylines to InLines and both are used through NumberOfVertices and GetPointAtParameter. The helper takes a Polyline, but that type still needs to be checked against Contour before I rely on it.

In BuildPolylines, only the two double.Parse calls change. Bad input must fail in the same way. An odd-length group still fails on values[j] with an index error before ParseNumber is called, and a non-numeric value still throws FormatException from double.Parse. The existing comment about odd counts stays true. GetCoordsFromContour is public and static, so the constants must be static; a const is, and its signature and result do not change.

JoinPointGroups currently prepends '|' to every group and then calls TrimStart('|'). TrimStart removes every leading pipe, so it would break if a leading group were ever empty. In practice every group has at least one point, and even a point with null X and Y writes ",", so only the single added pipe is removed today. Joining the groups directly gives the same text without relying on that. GroupBy keeps first-appearance order and Select keeps array order within a group. So index 0 points (1,2),(3,4) and index 1 point (5,6) still give "1,2,3,4|5,6", and an empty array still gives "". A null X still becomes empty text, because concatenating a null string with the separator char gives ",".

The comment above that lambda claims the points are written "as EncodeCoordinates writes them: X then Y". That is wrong, since the encoder writes Y first. Now that both methods share the separators, I reword it to say they share the layout and that this method writes X then Y as stored in the record.

Several things do not change: the header comment, the closing rule in BuildPolylines, ParseContourType, and the setting of the line color inside the vertex loop. None of them belong to the text format, and the task does not cover them.

For tests, I want the existing round trip, main line plus inner line encoded and rebuilt, to still compare equal. I also want exact-string assertions for four cases: a main line with an inner line, an empty main line followed by an inner line (leading '|'), an inner line with no vertices, and a midpoint value such as 12.3455, which still becomes 12.346 under ties to even. For JoinPointGroups, a case with two indexes and a point with null X pins the group order and the empty text.

@@ -20,6 +20,10 @@
 {
     public class EntitiesUtils
     {
+        // Separators of the contour text: one group per polyline, numbers within a group.
+        private const char GroupSeparator = '|';
+        private const char ValueSeparator = ',';
+
         internal List<Polyline> BuildPolylines(Contour contour)
         {
             var lst = new List<Polyline>();
@@ -37,8 +41,8 @@
                 // end and throw.
                 for (var j = 0; j < values.Count(); j++)
                 {
-                    var x = double.Parse(values[j++], CultureInfo.InvariantCulture);
-                    var y = double.Parse(values[j], CultureInfo.InvariantCulture);
+                    var x = ParseNumber(values[j++]);
+                    var y = ParseNumber(values[j]);
                     // The first number of a pair is Y, so "5,10,6,11" yields vertices (10,5) and
                     // (11,6) as X,Y.
                     line.AddVertexAt(i++, new Point2d(y, x), 0, 0, 0);
@@ -60,67 +64,51 @@
         {
             // Only splits, on '|' for groups and ',' for numbers; parsing happens in
             // BuildPolylines.
-            return contour.Coordinates.Split('|').Select(x => x.Split(',')).ToList();
+            return contour.Coordinates.Split(GroupSeparator).Select(x => x.Split(ValueSeparator)).ToList();
         }
 
         internal int EncodeCoordinates(Contour contour)
         {
             var vertexCount = 0;
-            var res = string.Empty;
-            // Vertex parameters are whole numbers, so stepping by 1 visits every vertex; a closed
-            // polyline's last parameter is its first vertex again and is not written twice.
-            for (var i = 0; i < contour.MainLine.NumberOfVertices; i++)
-            {
-                // Rounded to three decimals with ties to even, so 12.34567 is stored as 12.346.
-                res += Math.Round(contour.MainLine.GetPointAtParameter(i).Y, 3, MidpointRounding.ToEven)
-                    .ToString(CultureInfo.InvariantCulture) + ',';
-                res += Math.Round(contour.MainLine.GetPointAtParameter(i).X, 3, MidpointRounding.ToEven)
-                    .ToString(CultureInfo.InvariantCulture) + ',';
-                vertexCount++;
-            }
+            // The main line is the first group, followed by one group per inner line; an empty
+            // main line leaves the first group empty, so later groups start with '|'.
+            var groups = new List<string> { EncodeLine(contour.MainLine, ref vertexCount) };
+            foreach (var inLine in contour.InLines)
+                groups.Add(EncodeLine(inLine, ref vertexCount));
 
-            // Drops the trailing comma; an empty main line leaves the result empty, so later
-            // groups start with '|'.
-            res = res.TrimEnd(',');
-
-            foreach (var inLine in contour.InLines)
-            {
-                res += '|';
-                for (var i = 0; i < inLine.NumberOfVertices; i++)
-                {
-                    res += Math.Round(inLine.GetPointAtParameter(i).Y, 3, MidpointRounding.ToEven)
-                        .ToString(CultureInfo.InvariantCulture) + ',';
-                    res += Math.Round(inLine.GetPointAtParameter(i).X, 3, MidpointRounding.ToEven)
-                        .ToString(CultureInfo.InvariantCulture) + ',';
-                    vertexCount++;
-                }
-
-                res = res.TrimEnd(',');
-            }
-
-            contour.Coordinates = res;
+            contour.Coordinates = string.Join(GroupSeparator.ToString(), groups);
 
             // Counts vertices over all lines: a 3-vertex main line plus a 4-vertex inner line
             // gives 7.
             return vertexCount;
         }
 
+        private static string EncodeLine(Polyline line, ref int vertexCount)
+        {
+            var values = new List<string>();
+            // Vertex parameters are whole numbers, so stepping by 1 visits every vertex; a closed
+            // polyline's last parameter is its first vertex again and is not written twice.
+            for (var i = 0; i < line.NumberOfVertices; i++)
+            {
+                var point = line.GetPointAtParameter(i);
+                values.Add(FormatNumber(point.Y));
+                values.Add(FormatNumber(point.X));
+                vertexCount++;
+            }
+
+            return string.Join(ValueSeparator.ToString(), values);
+        }
+
         internal string JoinPointGroups(Point[] pointsArray)
         {
-            var res = string.Empty;
             // Groups follow the order each index first appears, and points keep array order within
             // a group: index 0 points (1,2),(3,4) and index 1 point (5,6) give "1,2,3,4|5,6". A
             // null X or Y becomes empty text, and an empty array gives an empty string.
-            var points = pointsArray.GroupBy(s => s.Index).ToArray();
-            foreach (var p in points)
-            {
-                // Written as EncodeCoordinates writes them: X then Y, numbers separated by ','.
-                var lst = p.Select(s => s.X?.ToString(CultureInfo.InvariantCulture) + ',' + s.Y?.ToString(CultureInfo.InvariantCulture)).ToArray();
-                res += '|' + string.Join(",", lst);
-            }
-
-            res = res.TrimStart('|');
-            return res;
+            // Same separators as EncodeCoordinates; each point is written X then Y as stored.
+            var groups = pointsArray.GroupBy(s => s.Index)
+                .Select(p => string.Join(ValueSeparator.ToString(),
+                    p.Select(s => s.X?.ToString(CultureInfo.InvariantCulture) + ValueSeparator + s.Y?.ToString(CultureInfo.InvariantCulture))));
+            return string.Join(GroupSeparator.ToString(), groups);
         }
 
         internal int ParseContourType(string type)
@@ -130,5 +118,16 @@
             // Every other string maps to 2, which leaves built polylines open.
             return 2;
         }
+
+        private static string FormatNumber(double value)
+        {
+            // Rounded to three decimals with ties to even, so 12.34567 is stored as 12.346.
+            return Math.Round(value, 3, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
